Once a player's XP goes past the last threshold of a curve, the progress values contradict each other. The level is still the last one and the fraction reads 1, but both the XP span of the level and the XP gained in it drop to 0. A fully levelled card therefore has a full fraction next to an amount of zero. XP at or beyond the last threshold should keep reporting the last level's real span, with the gained XP equal to that span. Results below the last threshold and for an empty curve should stay as they are.

Three queries describe progress inside a level: LevelXpFraction, LevelMaxXp and levelCurrentXp. Each walks the thresholds on its own and keeps its own previousXP. They agree about the middle of a curve, but each decides separately what to do when the walk runs out, and there they diverge.

With the documented thresholds 100, 250 and 500, FromXp places 500 or more in level 3, which is MaxLevel. So the player has not left the curve; they are still in its last level. LevelMaxXp and levelCurrentXp see it differently: when no threshold is greater than xp, the loop ends and they return 0. That 0 reads as "this level has no size and nothing was earned in it", which is false for a level running from 250 to 500.

Take xp 600. Today LevelXpFraction returns 1, because its index reaches MaxLevel before any comparison with the last threshold, while LevelMaxXp and levelCurrentXp both return 0. The drop is also abrupt: at 499 levelCurrentXp gives 249 and LevelMaxXp gives 250, and one point later, at exactly 500, both give 0, since the comparison is a strict less-than. Earning XP makes the displayed amount collapse.

This matters to WrestlerCard. When a card is at its maximum level it takes its current XP from LevelMaxXp and uses a fraction of 1, so it clearly wants the full span there. If that maximum is the last level of the curve, a card with XP past the final threshold gets 0 instead of the span.

The root cause is that the level is worked out again in every method instead of being asked for once. The cure I prefer is to let FromXp decide the level and measure everything from that. GetXPForLevel already gives the start of a level, 0 for level 1 and the preceding threshold otherwise, and the threshold at index level - 1 is its end. The span is the difference of the two, with no special case for having run off the end of the list.

For levelCurrentXp I also have to choose what surplus XP means. Returning xp minus the start would give 350 of 250 at xp 600, which is a worse display than a full level. Capping xp at the level's own threshold first gives 250 of 250, matching the fraction of 1. The cap only acts at the last level, because in every earlier level xp is already below the threshold. Mathf.Min does this, and UnityEngine is probably the natural source for it here, since the card code uses the same call for its level.

A smaller alternative is to replace the two trailing zeros with expressions built from the last two thresholds. That needs handling for a curve with only one threshold, where there is no preceding entry, and it leaves three separate walks that can drift apart again. Going through GetXPForLevel covers the single-threshold curve for free: with only 100 loaded, xp 130 is in level 1, the start is 0, and both span and gained XP come out as 100 rather than 0.

I want LevelXpFraction on the same footing, although its results are already what I want. It can return 0 for an empty curve, 1 for the last level, and otherwise the gained XP divided by the span. At xp 150 that is 50 over 150, the same 0.33 as now. Converting the gained amount to float after the integer subtraction is at least as precise as converting xp first; any difference could only show in the last digits for XP values too large for a float to hold exactly. I keep the rule that the last level always reads 1, even at xp 260 where levelCurrentXp gives 10, because the comment states it as intended and the card treats its own maximum level the same way.

The empty curve needs attention, because GetXPForLevel would index before the start of the list if handed level 0. FromXp has nothing to count in that case and gives 0, so each of the three methods checks for level 0 first and returns 0 as it does today. Since that value now carries weight, I want it written into the summary of FromXp, so nobody changes it without noticing who depends on it.

Division by zero is the other thing I check. Below the last level, the threshold is greater than xp while the level's start is at or below it, so the span is positive. Negative xp falls in level 1, where the start is 0 and the loaded threshold should be positive, so the result stays a negative fraction as before. Two equal thresholds at the end of a curve still give a last level of size 0, which is honest, and the fraction never divides by it. Rows out of ascending order could now produce a negative span past the end, but the header comment already requires ascending XP, and I do not widen that contract here.

Some comments become false or incomplete. The summaries of LevelMaxXp and levelCurrentXp both promise 0 past the last threshold and need the new values, with xp 600 as the example. The summary of LevelXpFraction describes reaching an index before comparing, which no longer matches how it works. The header should state that XP past the last threshold remains in the last level, and GetXPForLevel should mention that progress is measured from it.

A test should pin the 100, 250, 500 curve at 0, 150, 260, 499, 500 and 600. The first four must give what they give now: for instance 150 yields a span of 150 and a gain of 50, and 260 yields 250 and 10. At 500 and 600 both amounts must be 250 and the fraction 1. A curve with one threshold and an empty curve complete the set, the latter returning 0 from all three methods. One more general check is worth having: over a sweep of xp values on an ascending curve, levelCurrentXp never exceeds LevelMaxXp.

@@ -3,7 +3,8 @@
  * per level, with optional tag and reward columns that use the same prefix. Levels are one-based:
  * the entry at index i holds the total XP needed to pass level i+1, so a player stays at level 1
  * until reaching the first threshold. The query methods walk the thresholds in order, which needs
- * rows loaded in ascending XP.
+ * rows loaded in ascending XP. XP past the last threshold stays in the last level, which then
+ * counts as full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 	
 	/// <summary>
 	/// With thresholds 100, 250 and 500: xp 0 gives level 1, xp 100 gives 2, and xp 260 gives 3. Xp
-	/// of 500 or more also gives 3, which is MaxLevel.
+	/// of 500 or more also gives 3, which is MaxLevel. An empty curve gives 0, which the progress
+	/// queries below rely on.
 	/// </summary>
 	public int FromXp(int xp)
 	{
@@ -140,66 +142,53 @@
     
     /// <summary>
     /// With thresholds 100, 250 and 500, xp 150 passes 100 and returns (150-100)/(250-100) = 0.33.
-    /// Reaching the last level's index returns 1 before comparing, so any xp of 250 or more returns
-    /// 1. An empty curve returns 0.
+    /// The last level has no level after it and always counts as full, so any xp of 250 or more
+    /// returns 1. An empty curve returns 0.
     /// </summary>
     public float LevelXpFraction(int xp)
     {
-        int previousXP = 0;
-        int i = 0;
-
-        for (int t = 0; t < levels.Count; t++)
-        {
-            i++;
-            
-            if (i == MaxLevel)
-                return 1.0f;
-            
-            if (xp < levels[t].xp)
-                return ((float)xp - previousXP) / (levels[t].xp - previousXP);
-
-            previousXP = levels[t].xp;
-        }
-        
-        return 0.0f;
+        int level = FromXp(xp);
+
+        if (level == 0)
+            return 0.0f;
+
+        if (level == MaxLevel)
+            return 1.0f;
+
+        // Below the last level the threshold lies above the level's start, so the span is positive.
+        return (float)levelCurrentXp(xp) / LevelMaxXp(xp);
     }
     
     /// <summary>
     /// Gives the XP span of the current level: xp 150 gives 250-100 = 150. Past the last threshold
-    /// it returns 0.
+    /// the last level is still the current one, so xp 600 gives 500-250 = 250. An empty curve
+    /// returns 0.
     /// </summary>
     public int LevelMaxXp(int xp)
     {
-        int previousXP = 0;
-        
-        for (int t = 0; t < levels.Count; t++)
-        {
-            if (xp < levels[t].xp) 
-                return levels[t].xp - previousXP;
-            
-            previousXP = levels[t].xp;
-        }
-        
-        return 0;
-    }
-
-    /// <summary>
-    /// Gives the XP gained since the current level began: xp 150 gives 50, and past the last
-    /// threshold it returns 0.
+        int level = FromXp(xp);
+
+        if (level == 0)
+            return 0;
+
+        return levels[level - 1].xp - GetXPForLevel(level);
+    }
+
+    /// <summary>
+    /// Gives the XP gained since the current level began: xp 150 gives 50. Past the last threshold
+    /// it stays at the last level's full span, so xp 600 gives 250. An empty curve returns 0.
     /// </summary>
     public int levelCurrentXp(int xp)
     {
-        int previousXP = 0;
-        
-        for (int t=0; t < levels.Count; t++) 
-        {
-            if (xp < levels[t].xp) 
-                return xp - previousXP;
-
-            previousXP = levels[t].xp;
-        }
-        
-        return 0;
+        int level = FromXp(xp);
+
+        if (level == 0)
+            return 0;
+
+        // XP beyond the last threshold is left out, so the result never exceeds LevelMaxXp.
+        int cappedXp = Mathf.Min(xp, levels[level - 1].xp);
+
+        return cappedXp - GetXPForLevel(level);
     }
 
     /// <summary>
@@ -223,7 +212,7 @@
     public int GetXPForLevel(int level)
     {
         // Level 1 starts at 0 XP, and level n starts at the threshold at index n-2; e.g. level 2
-        // starts at 100.
+        // starts at 100. The progress queries measure from this value.
         if (level == 1)
             return 0;
         return levels[level - 2].xp;
